When a configured device has settings for which no config can be built, saving the configuration replaces those settings with an empty string. A device of a type this installation does not support therefore loses its setup for good after one load and save, even if support for it arrives later.

Such settings should survive a save exactly as they were read, for as long as the device keeps its type and nobody assigns new settings. It should also be possible to ask a device whether its saved settings could not be loaded. Devices whose settings load normally must behave as before.

The type-specific settings arrive as a raw JSON token and stay that way until ConfigDeviceInternal is first read. At that point an event supplies a blank config and the token is deserialized into it. If nothing supplies a config, configDevice stays null, and the token is cleared anyway so that the rebuild runs only once. From then on the object has no trace of what was in the file.

The loss becomes permanent in the getter of ConfigDeviceInternalSerialized. It forces the rebuild by reading ConfigDeviceInternal, and when that is null it falls back to an empty string token. Take a device with the type name "FooPrinter" and the settings {"Port":3}, where no config is supplied. Under the present lines the getter returns "", so a save overwrites the port. Under the new lines the same read returns {"Port":3}.

There is a second way to lose data. An unrecognized type name remains in deviceTypeStr, but the event can only be given an enum value, so it is raised for the enum's default. If a handler supplies a config for that default, the result is a config of the wrong kind, and saving would serialize that under the unrecognized name. So I keep the raw token in two cases: when no config came out, and when deviceTypeStr is not null. Whether any handler really does this for the default value still has to be checked, but covering it costs one more condition.

The simplest fix would be to leave configDeviceInternalSerialized in place when the rebuild fails. I don't want that, because the outer check in the getter tests that same field, so every read of ConfigDeviceInternal would raise the event again. GlobalGalviren reads the property more than once in a single condition, so the repeats would add up. A separate field for the kept token preserves the single rebuild and leaves the result of ConfigDeviceInternal as it is today, including null for unsupported devices.

The kept settings belong to one type. If someone switches the device from "FooPrinter" to a supported type, writing {"Port":3} under the new name would hand one device's settings to another. I could clear the field in each setter that touches the type, but I prefer to store the type name beside the token and compare it with DeviceTypeStr on use. That covers both the enum and the string property without altering either one, and if the user picks the wrong type and goes back, the settings apply again.

Assigning a config or a new token is different, because that is an explicit replacement. Both setters therefore drop what was kept. Without this, a caller who assigns a fresh config to a device with an unrecognized name would see the old token win on the next save. Assigning null to ConfigDeviceInternal also drops it, so the deliberate removal of an unloadable config still saves as an empty string.

In the getter the kept token has to come before config.Serialize(), otherwise the wrong-kind config from the unrecognized-name case would still be written. The price is that in-place changes to such a config are not saved. I accept that, since those changes would land under a name the config does not match. For a device whose type is recognized and whose config was built, nothing is kept, so the getter goes on to Serialize and then to the empty string, as it does now.

Not every token is worth keeping. A device saved without a config comes back with an empty string token, and a file may also hold a JSON null. Both give an empty text from ToString, so they are skipped: an input of "" still yields "", and the new query answers false. The same check also has to tolerate a null argument. A second thread that waited on the lock during a rebuild without a result can arrive after the token was cleared, and it must neither throw nor wipe what the first thread stored.

SettingsNotLoaded is what a screen would ask. It reads ConfigDeviceInternal first, because before the rebuild there is no answer yet. It is excluded from the serializers like the neighbouring run-time properties, so the stored files gain no new member. It raises no change notification of its own; the plain setter of ConfigDeviceInternal doesn't raise one either, and a screen that needs live updates can requery after changing the type.

Tests should pin down the round trip with no config supplied, the same with an unrecognized name while a handler does supply a config, and the empty string input. They should also change the type and check that the old settings are not written, change it back and check that they are, and assign a config to see the kept token dropped. One more should count the events and confirm that repeated reads of an unsupported device raise only one.

@@ -5,6 +5,8 @@
  * ConfigDeviceInternal is first read. At that point a global event supplies a blank config for the
  * current DeviceType, and that config deserializes the token. Because this rebuild is lazy,
  * DeviceType only needs to be set before the first read, not before the token is assigned.
+ * Settings that cannot be loaded for the device type are kept as raw JSON and written back
+ * unchanged when saving, as long as the device keeps that type.
  */
 using System.Collections.Generic;
 using Galviren.UI;
@@ -32,6 +34,9 @@
         bool dynamic;
         IConfigDevice configDevice;
         JToken configDeviceInternalSerialized;
+        // Raw settings that could not be loaded, and the type name they were read for.
+        JToken keptSettings;
+        string keptSettingsType;
 
         [XmlElement("DeviceType")]
         [JsonProperty("DeviceType")]
@@ -100,6 +105,37 @@
 
         [XmlIgnore, JsonIgnore, IgnoreDataMember]
         public int? ConfigDeviceId { get; set; }
+
+        /// <summary>
+        /// True if the device has saved settings that could not be loaded for its current type.
+        /// They are written back unchanged when saving.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, IgnoreDataMember]
+        public bool SettingsNotLoaded
+        {
+            get
+            {
+                // A pending rebuild has to run first, as it decides whether anything is kept.
+                _ = ConfigDeviceInternal;
+                return KeptSettings != null;
+            }
+        }
+
+        // Kept settings belong to one type only, so they do not apply after a change of type.
+        JToken KeptSettings => keptSettingsType == DeviceTypeStr ? keptSettings : null;
+
+        void KeepSettings(JToken settings)
+        {
+            // A device saved without a config has an empty token, which is not worth keeping. The
+            // token is null if another thread has already finished a rebuild without a result.
+            if (string.IsNullOrEmpty(settings?.ToString()))
+            {
+                return;
+            }
+
+            keptSettingsType = DeviceTypeStr;
+            keptSettings = settings;
+        }
 
         /// <summary>
         /// Reads any JSON value as a JToken and writes values with the normal serializer.
@@ -156,6 +192,14 @@
                                 configDevice = args.ConfigDevice;
                             }
 
+                            // A raw type name is left only if it was not recognized. The event was
+                            // then raised for the enum's default value, so even a supplied config
+                            // does not match the saved settings.
+                            if (configDevice == null || deviceTypeStr != null)
+                            {
+                                KeepSettings(configDeviceInternalSerialized);
+                            }
+
                             // Cleared so the rebuild runs only once; if no handler supplied a
                             // config, the getter keeps returning null.
                             configDeviceInternalSerialized = null;
@@ -165,7 +209,8 @@
 
                 return configDevice;
             }
-            set => configDevice = value;
+            // An assigned config replaces any settings that could not be loaded.
+            set { configDevice = value; keptSettings = null; }
         }
 
         [XmlElement("ConfigDevice")]
@@ -173,10 +218,17 @@
         [DataMember(Name = "ConfigDevice")]
         public JToken ConfigDeviceInternalSerialized
         {
-            // Saving forces the lazy rebuild; with no config an empty string token is written.
-            get => ConfigDeviceInternal?.Serialize() ?? ((JToken)"");
-            // Drops the current object so the next read rebuilds it from the new JSON.
-            set { this.configDevice = null; this.configDeviceInternalSerialized = value; }
+            get
+            {
+                // Saving forces the lazy rebuild. Settings that could not be loaded are written
+                // back as they were read; with neither those nor a config, an empty string token
+                // is written.
+                var config = ConfigDeviceInternal;
+                return KeptSettings ?? config?.Serialize() ?? ((JToken)"");
+            }
+            // Drops the current object and any kept settings so the next read rebuilds the config
+            // from the new JSON.
+            set { this.configDevice = null; this.keptSettings = null; this.configDeviceInternalSerialized = value; }
         }
 
         public void LoadConfigDeviceInternal(DeviceType deviceType, string configStr)
